CreateHashNToken can leave the manager holding a mismatched session. It copies the token first and then reads the hash. If the login answer has no hash key, the new token is already stored next to the old hash before the lookup fails. Every later Select, Insert, Update or Delete then goes out with that broken pair. A missing or empty value otherwise surfaces only as a bare key-lookup error, or is stored silently.

A login answer without both values should be refused with a clear message naming the missing key. The previous token and hash should stay exactly as they were.

Today CreateHashNToken calls AmaranthService.CreateSession and then runs two assignments in a row: first `_token = ret["authToken"]`, then `_hash = ret["hashKey"]`. The summary on CreateHashNToken says that if CreateSession throws, the old token and hash stay. That promise covers only a failure inside CreateSession. It does not cover a dictionary that comes back without one of the keys, and the two assignments are not protected against that.

Take a manager that already holds token "T1" and hash "H1", and a login answer of { authToken: "T2" } with no hashKey entry. The first assignment sets `_token` to "T2". The indexer on the second line then throws KeyNotFoundException, so `_hash` stays "H1". The object now pairs "T2" with "H1", which the server never issued together. Every service that GetAmaranthService builds afterwards receives that pair, because each call reads the fields fresh. The Token and Hash properties also expose the pair, so a caller that saves them for the six-argument constructor would save something unusable.

There is a second, quieter case. If the answer holds the key with a null or empty value, for example { authToken: "T2", hashKey: "" }, nothing throws. The manager stores an empty hash, and the failure only shows up later as a rejected API call, far from the login that caused it. If CreateSession returns null, the indexer throws a NullReferenceException that says nothing useful. The normal caller creates the manager, calls CreateHashNToken once and then runs Select, Insert, Update or Delete. A bad login answer should stop things at that point with a readable reason.

The fix I want is to read and check both values into locals before touching either field, and then assign them together. If the read fails, neither field moves. I put the read in one small private static helper that takes the dictionary and a key. It uses TryGetValue and throws an Exception when the dictionary is null, the key is absent or the value is null or empty. The message follows the style of the existing unknown-service error: a Korean sentence, a line break and a hint, with the offending key in parentheses. I leave the product name out of the new text and just say the ERP login answer lacks session data.

I also pull the two key strings into private constants next to the fields. The lookup and the error message then share one spelling, and "authToken" and "hashKey" stop being scattered literals. Their values stay exactly what CreateSession produces today, so nothing about the protocol changes. The method still returns the same dictionary it got, so a caller that inspects other entries sees no difference.

I considered a smaller change: swap the two assignment lines and keep the indexer. That only moves the hole. A missing authToken after a present hashKey would then leave a new hash beside the old token. Wrapping the assignments in try/catch and restoring the old values would work, but it is more ceremony than reading into locals first. It would also keep KeyNotFoundException as the signal, which tells the user nothing about the login. Checking emptiness matters too, because an empty string is just as useless to the services as a missing key.

Callers will notice that a login answer missing either key now throws a plain Exception naming the key instead of KeyNotFoundException. An answer with an empty or null value, or a null dictionary, now throws where before it was stored or failed with a null reference. A successful login behaves exactly as before: both fields take the new values and the same dictionary comes back. The out log is assigned by CreateSession before the check runs. Because out parameters are by reference, the caller still has the log of the login request when the new exception fires, and can probably use it to see what the server actually sent.

The comments need to follow. The file header claims CreateHashNToken "stores the new token and hash". It should now say that they are stored together, and that an answer lacking either keeps the earlier pair. The doc comment on Hash should note that the two change only together. The summary on CreateHashNToken should state the new failure behaviour next to the existing remark about CreateSession throwing. Its note that the log describes only the login request is still true and stays.

A test should pin down three things. First, after a successful session with T1/H1, an answer of { authToken: "T2" } throws with "hashKey" in the message, and Token and Hash still read "T1" and "H1". Second, { authToken: "T2", hashKey: "" } throws the same way instead of storing an empty hash. Third, { authToken: "T2", hashKey: "H2" } leaves Token "T2" and Hash "H2" and returns the same dictionary instance. Faking CreateSession is probably awkward because it is static on AmaranthService, so the helper may be the easier target for the first two cases.

@@ -2,7 +2,9 @@
  * Entry point that keeps the connection settings and the session hash and token. It picks the
  * AmaranthService subclass for a service name and forwards select, insert, update and delete calls
  * to it. A session must exist before those calls: either run CreateHashNToken, which logs in and
- * stores the new token and hash, or pass a saved hash and token to the six-argument constructor.
+ * stores the new token and hash together, or pass a saved hash and token to the six-argument
+ * constructor. When the login answer lacks either value, CreateHashNToken throws and keeps the
+ * earlier pair.
  * Each call builds a new service object from the current fields, so a later CreateHashNToken
  * affects only the calls made after it. Every call hands back an AmaranthLog describing the HTTP
  * exchange.
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Null until CreateHashNToken succeeds or the six-argument constructor supplies it. A
-        /// caller can save Hash and Token and reuse them later.
+        /// caller can save Hash and Token and reuse them later; CreateHashNToken replaces the two
+        /// only together, so they always belong to the same session.
         /// </summary>
         public string Hash
         {
@@ -88,6 +91,10 @@
 
         private string _hash = null;
         private string _token = null;
+
+        // Keys of the dictionary returned by AmaranthService.CreateSession
+        private const string SessionTokenKey = "authToken";
+        private const string SessionHashKey = "hashKey";
 
         /// <summary>
         /// Leaves every setting null, and no member here sets the connection settings afterwards.
@@ -166,7 +173,9 @@
 
         /// <summary>
         /// Runs the two-step login in CreateSession and stores authToken and hashKey in the fields
-        /// used by later calls. If CreateSession throws, the old token and hash stay. The returned
+        /// used by later calls. Both values are read and checked before either field changes, so an
+        /// answer that lacks one of them, or holds it empty, throws an Exception naming the key and
+        /// leaves the old token and hash in place, as when CreateSession itself throws. The returned
         /// log describes only the login request, since CreateSession reuses its out parameter for
         /// both steps.
         /// </summary>
@@ -174,9 +183,27 @@
         {
             Dictionary<string, string> ret = AmaranthService.CreateSession(_baseUrl, _groupSeq, _id, _password, out log);
 
-            _token = ret["authToken"];
-            _hash = ret["hashKey"];
+            string token = GetSessionValue(ret, SessionTokenKey);
+            string hash = GetSessionValue(ret, SessionHashKey);
+
+            _token = token;
+            _hash = hash;
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one value of the login answer. A missing answer, a missing key or an empty value
+        /// throws, so CreateHashNToken never stores half a session.
+        /// </summary>
+        private static string GetSessionValue(Dictionary<string, string> ret, string key)
+        {
+            string value = null;
+            if (ret == null || !ret.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+            {
+                throw new Exception(string.Format("ERP 로그인 응답에 세션 정보가 없습니다.\r\n접속 정보를 확인해 주세요.({0})", key));
+            }
+
+            return value;
         }
 
         /// <summary>
